The gain steps a receiver offers are always those of the R820T, whatever tuner the server names in its greeting. With an E4000, FC0012 or FC0013 the list shows gains the tuner does not have, leaves out the ones below zero, and reads back a gain that is not in use.

Once connected, offer the gains of the tuner that answered, and report and send the nearest of them to what was asked. Gains accepted today must stay accepted. Those tuners' own gains must also be settable before the first connection. Tuners we have no matching list for keep today's steps.

The greeting carries two facts after its four-letter mark: the tuner type and the number of gain steps. Start keeps the first in TunerType and never looks at the second, and nothing in the gain handling consults either. The settings are one static list built on GainSteps, the 29 values of an R820T, and Capabilities hands out that list in every case.

The comment on GainSteps admits the shortcut: on other tuners the server rounds what it is asked for. So the radio works, but what the user sees is wrong. The slider runs to 49.6 dB on a tuner that ends at 19.2, several neighbouring positions do the same thing, and GetSetting returns the number asked for rather than the gain in use.

Gains below zero are worse than misreported, because they cannot be asked for at all. The E4000 starts at -1.0 dB and the FC0012 and FC0013 at -9.9, while the present list starts at 0.0 and SetSetting refuses what the list does not allow. Those low steps matter beside a strong transmitter.

The type number is enough to pick a table, since the gains are a property of the chip. I add tables for types 1, 2 and 3, with 14, 5 and 23 steps, and a small profile that holds a table together with the settings built from it. The R820T's list becomes the common profile, which serves types 5 and 6 and anything I have no table for, the FC2580 included.

The announced count is a useful check on the table. If a server names an E4000 but announces something other than 14 steps, my table does not describe what it drives, and falling back to the common list leaves that user exactly where they are today. Trusting the type alone would offer a list that the server itself contradicts.

The file's own description of the protocol has commands setting values in one direction and only samples coming back after the greeting, so I see no way to ask the server for the gain values themselves. Sending a step number instead of tenths of a dB would mean another command and a setting whose unit changes with the hardware. Keeping decibels and command 0x04 leaves the protocol as it is.

Compatibility decides how the asked value is stored. Callers may well hold a gain from the old list, such as the default 29.7, and set it on any tuner. So _settings keeps the gain as asked, and the step in force is worked out from it when it is reported or sent. If another dongle is plugged into the same server later, the original wish is still there to be fitted to the new tuner, instead of a value already rounded once.

Take an E4000 with the default gain and automatic gain off. Today Start sends 297 with command 0x04 and GetSetting answers 29.7. With the tuner's own steps the nearest is 29.0, so 290 goes out and 29.0 is read back. On an FC0012 asked for 49.6, today's 496 becomes 192 and the reading becomes 19.2. An R820T at 29.7 still sends 297, because a step of the list is its own nearest.

The time before the first connection needs its own rule. A program that remembers gains probably restores them before it calls Start, and by then it may have saved -4.0 from an FC0012. Refusing that because no tuner has answered yet would turn a good saved value into an exception. So while no tuner is known, SetSetting accepts a step of any tuner I have a table for, and GetSetting returns it unrounded. After the greeting, only the common list and the answering tuner's own steps are accepted.

That is why the tuner field is nullable rather than starting out as the common profile: not having heard from a tuner and having an R820T are different states. Capabilities shows the common settings in both, but rounding early in the first would lose the saved -4.0 as soon as somebody read it back. The tuner is kept after Stop, just as TunerType is, and replaced at the next greeting.

Negative gains also touch the conversion on the wire. The present cast goes from a double straight to uint, which is fine while every step is zero or more but gives no dependable result for -99. Going through int in an unchecked expression gives the two's complement form, 0xFFFFFF9D for -9.9 dB, the same way the ppm correction is already sent. For non-negative gains the four bytes are unchanged.

The default needs the same care. The default in the settings should be one of the steps offered, so each profile takes the step nearest 29.7, and for the common list that is 29.7 itself. The static fields initialise in textual order, so the tables have to stand above the profiles, and the profiles above the settings taken from them. On a tie the lower step wins, since the tables ascend and the first of the nearest is taken.

I leave the tuning range alone, although it too is written for one tuner. Narrowing it would refuse frequencies that are accepted today, and that deserves a decision of its own. What does change for a consumer is that Capabilities can differ after Start. Whether the application reads it again once connected still has to be checked; if it keeps the earlier list, every value in it still works and is fitted to the tuner.

Tests should serve a greeting for type 1 with 14 steps and check the offered gains, the 290 sent and the 29.0 read back, then the same type with another count, which must keep the common list. An FC0013 set to -9.9 pins the bytes of a negative gain. One case should set -4.0 before connecting and read it back unchanged, and another should then let an R820T answer and expect 0.0. A last one should confirm that -4.0 is refused once an R820T has answered.

@@ -12,13 +12,17 @@
 /// <remarks>
 /// Stopping closes the connection, which is how rtl_tcp is told to stop sending; starting again connects again
 /// and sends every setting anew, so the server's state never has to be trusted.
+/// The gains offered are an R820T's until a greeting has named the tuner, and that tuner's own from then on.
 /// </remarks>
 public sealed class RtlTcpReceiver(string host, int port, RtlTcpOptions? options = null) : IReceiver
 {
     /// <summary>The kind of receiver this is.</summary>
     public const string Kind = "rtltcp";
 
-    /// <summary>The gains an R820T offers, in dB, which rtl_tcp rounds the gain asked for to on other tuners too.</summary>
+    /// <summary>
+    /// The gains an R820T or R828D offers, in dB; also what is offered before a tuner has answered, and for a tuner
+    /// whose own gains are not known here.
+    /// </summary>
     internal static readonly double[] GainSteps =
         [0.0, 0.9, 1.4, 2.7, 3.7, 7.7, 8.7, 12.5, 14.4, 15.7, 16.6, 19.7, 20.7, 22.9, 25.4, 28.0, 29.7, 32.8, 33.8, 36.4, 37.2, 38.6, 40.2, 42.1, 43.4, 43.9, 44.5, 48.0, 49.6];
 
@@ -36,16 +40,36 @@
     /// <summary>The most samples converted in one go.</summary>
     private const int ChunkSamples = 1 << 16;
 
-    /// <summary>The settings, with the ids every receiver shares for them.</summary>
-    private static readonly ReceiverSetting[] SettingList =
-    [
-        ReceiverSetting.Steps("gain", GainSteps, 29.7, "dB") with { StepsDb = GainSteps, DisabledBy = "tunerAgc" },
-        ReceiverSetting.Switch("tunerAgc", false),
-        ReceiverSetting.Switch("rtlAgc", false) with { IsAdvanced = true },
-        ReceiverSetting.Range("ppm", -200, 200, 1, 0, "ppm") with { IsAdvanced = true },
-        ReceiverSetting.Choice("directSampling", [0, 1, 2], 0) with { IsAdvanced = true },
-        ReceiverSetting.Switch("biasTee", false) with { NeedsConfirmation = true, IsAdvanced = true },
-    ];
+    /// <summary>The gain until another is asked for, in dB; a tuner without it has the nearest of its own.</summary>
+    private const double DefaultGainDb = 29.7;
+
+    /// <summary>The gains an E4000 offers, in dB.</summary>
+    private static readonly double[] E4000GainSteps =
+        [-1.0, 1.5, 4.0, 6.5, 9.0, 11.5, 14.0, 16.5, 19.0, 21.5, 24.0, 29.0, 34.0, 42.0];
+
+    /// <summary>The gains an FC0012 offers, in dB.</summary>
+    private static readonly double[] Fc0012GainSteps =
+        [-9.9, -4.0, 7.1, 17.9, 19.2];
+
+    /// <summary>The gains an FC0013 offers, in dB.</summary>
+    private static readonly double[] Fc0013GainSteps =
+        [-9.9, -7.3, -6.5, -6.3, -6.0, -5.8, -5.4, 5.8, 6.1, 6.3, 6.5, 6.7, 6.8, 7.0, 7.1, 17.9, 18.1, 18.2, 18.4, 18.6, 18.8, 19.1, 19.7];
+
+    // Static fields are set in the order they stand in: the tables have to come before the profiles made of them.
+
+    /// <summary>The R820T and R828D, which also stand in for a tuner that is not known.</summary>
+    private static readonly TunerProfile CommonTuner = new(GainSteps);
+
+    /// <summary>The tuners with gains of their own, by the type the greeting gives them.</summary>
+    private static readonly Dictionary<int, TunerProfile> OtherTuners = new()
+    {
+        [1] = new TunerProfile(E4000GainSteps),
+        [2] = new TunerProfile(Fc0012GainSteps),
+        [3] = new TunerProfile(Fc0013GainSteps),
+    };
+
+    /// <summary>The settings as the common tuner has them; on the others only the gain differs, never the ids.</summary>
+    private static readonly ReceiverSetting[] SettingList = CommonTuner.Settings;
 
     private readonly string _host = host ?? throw new ArgumentNullException(nameof(host));
     private readonly int _port = port;
@@ -56,6 +80,12 @@
     private TcpClient? _client;
     private NetworkStream? _stream;
 
+    /// <summary>
+    /// The tuner that answered last; null before the first connection. The gain in the settings stays as it was
+    /// asked for, and is fitted to this tuner where it is reported or sent.
+    /// </summary>
+    private TunerProfile? _tuner;
+
     /// <summary>A byte of a sample whose other byte has not arrived yet, where one has: -1 otherwise.</summary>
     private int _halfSample = -1;
 
@@ -64,10 +94,11 @@
     /// <summary>The server, by its address.</summary>
     public ReceiverInfo Info { get; } = new(Kind, "rtl_tcp", $"{host}:{port}");
 
+    /// <summary>What the receiver offers; the steps of the gain can change when <see cref="Start"/> learns which tuner it is.</summary>
     public ReceiverCapabilities Capabilities => new(_settings.GetValueOrDefault("directSampling") != 0 ? DirectRange : TunerRange, SampleRates)
     {
         RetuneSettleTime = SettleTime,
-        Settings = SettingList,
+        Settings = (_tuner ?? CommonTuner).Settings,
     };
 
     public bool IsStreaming => _stream is not null;
@@ -92,7 +123,7 @@
         }
 
         TcpClient client = new() { NoDelay = true };
-        byte[] greeting = new byte[12];
+        byte[] greeting = new byte[Greeting.Length];
         try
         {
             if (_options.ReceiveBufferBytes is { } bytes)
@@ -112,13 +143,15 @@
             throw new ReceiverException(ReceiverProblem.NotFound, $"No rtl_tcp answers at {_host}:{_port}.", cause);
         }
 
-        if (!greeting.AsSpan(0, 4).SequenceEqual("RTL0"u8))
+        if (Greeting.Parse(greeting) is not { } announced)
         {
             client.Dispose();
             throw new ReceiverException(ReceiverProblem.Other, $"What answers at {_host}:{_port} is not rtl_tcp.");
         }
 
-        TunerType = (int)BinaryPrimitives.ReadUInt32BigEndian(greeting.AsSpan(4));
+        // Known before any setting is sent, since the gain is fitted to the tuner.
+        TunerType = announced.TunerType;
+        _tuner = ProfileOf(announced);
         client.ReceiveTimeout = (int)_options.ReadTimeout.TotalMilliseconds;
         _client = client;
         _stream = client.GetStream();
@@ -170,16 +203,26 @@
     public double GetSetting(string id)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        return _settings.TryGetValue(id, out double value) ? value : throw new ArgumentException($"This receiver has no setting '{id}'.", nameof(id));
+        if (!_settings.TryGetValue(id, out double value))
+        {
+            throw new ArgumentException($"This receiver has no setting '{id}'.", nameof(id));
+        }
+
+        // The gain is the one the tuner has, which need not be the one asked for.
+        return id == "gain" ? GainInForce() : value;
     }
 
     /// <summary>Sets one of the settings; sent at once while streaming, otherwise on the next <see cref="Start"/>.</summary>
+    /// <remarks>
+    /// A gain may be one of the R820T's on any tuner, and becomes the nearest the tuner has. Before the first
+    /// connection it may be one of any known tuner's, so that a gain saved earlier can be set again.
+    /// </remarks>
     public void SetSetting(string id, double value)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         ReceiverSetting setting = SettingList.FirstOrDefault(candidate => candidate.Id == id)
             ?? throw new ArgumentException($"This receiver has no setting '{id}'.", nameof(id));
-        if (!setting.IsValid(value))
+        if (!setting.IsValid(value) && !IsValidOnTuner(id, value))
         {
             throw new ArgumentOutOfRangeException(nameof(value), value, $"Not a value that '{id}' allows.");
         }
@@ -249,6 +292,26 @@
         _disposed = true;
     }
 
+    /// <summary>The profile of the tuner a greeting names.</summary>
+    /// <remarks>Where the server counts other steps than the table has, the table is not that tuner's, and the common one serves.</remarks>
+    private static TunerProfile ProfileOf(Greeting greeting) =>
+        OtherTuners.TryGetValue(greeting.TunerType, out TunerProfile? profile) && profile.GainCount == greeting.GainCount
+            ? profile
+            : CommonTuner;
+
+    /// <summary>Whether the tuner allows a value; before one has answered, whether any of the known ones does.</summary>
+    private bool IsValidOnTuner(string id, double value) =>
+        _tuner is null
+            ? OtherTuners.Values.Any(tuner => tuner.Allows(id, value))
+            : _tuner.Allows(id, value);
+
+    /// <summary>The gain asked for, as the tuner has it, in dB; just as asked for while the tuner is not known.</summary>
+    private double GainInForce()
+    {
+        double asked = _settings["gain"];
+        return _tuner is null ? asked : _tuner.NearestGain(asked);
+    }
+
     /// <summary>Sends one setting to the server.</summary>
     private void Apply(string id)
     {
@@ -261,7 +324,8 @@
                 Send(0x03, automatic ? 0u : 1u);
                 if (!automatic)
                 {
-                    Send(0x04, (uint)Math.Round(_settings["gain"] * 10));
+                    // Some tuners have gains below zero, which go as two's complement.
+                    Send(0x04, unchecked((uint)(int)Math.Round(GainInForce() * 10)));
                 }
                 break;
             case "rtlAgc":
@@ -305,4 +369,57 @@
         _client = null;
         _halfSample = -1;
     }
+
+    /// <summary>What the server says of its dongle on connecting.</summary>
+    /// <param name="TunerType">The kind of tuner, as <see cref="RtlTcpReceiver.TunerType"/> gives it.</param>
+    /// <param name="GainCount">How many gain steps the tuner has.</param>
+    private readonly record struct Greeting(int TunerType, int GainCount)
+    {
+        /// <summary>The bytes of a greeting.</summary>
+        public const int Length = 12;
+
+        /// <summary>Reads a greeting; null where the bytes are not one of rtl_tcp's.</summary>
+        public static Greeting? Parse(ReadOnlySpan<byte> bytes)
+        {
+            if (!bytes[..4].SequenceEqual("RTL0"u8))
+            {
+                return null;
+            }
+
+            return new Greeting(
+                (int)BinaryPrimitives.ReadUInt32BigEndian(bytes[4..]),
+                (int)BinaryPrimitives.ReadUInt32BigEndian(bytes[8..]));
+        }
+    }
+
+    /// <summary>What one kind of tuner offers: its gains, and every setting with those gains in it.</summary>
+    private sealed class TunerProfile(double[] gainSteps)
+    {
+        private readonly double[] _gainSteps = gainSteps;
+
+        /// <summary>How many gain steps the tuner has, to hold against the greeting.</summary>
+        public int GainCount => _gainSteps.Length;
+
+        /// <summary>The settings, with the ids every receiver shares for them.</summary>
+        public ReceiverSetting[] Settings { get; } = SettingsWith(gainSteps);
+
+        /// <summary>Whether a setting may have a value on this tuner.</summary>
+        public bool Allows(string id, double value) => Settings.Any(setting => setting.Id == id && setting.IsValid(value));
+
+        /// <summary>The gain of this tuner that is nearest to one asked for, in dB.</summary>
+        public double NearestGain(double gainDb) => Nearest(_gainSteps, gainDb);
+
+        /// <summary>The nearest step; of two equally near, the lower, as the steps ascend.</summary>
+        private static double Nearest(double[] steps, double gainDb) => steps.MinBy(step => Math.Abs(step - gainDb));
+
+        private static ReceiverSetting[] SettingsWith(double[] steps) =>
+        [
+            ReceiverSetting.Steps("gain", steps, Nearest(steps, DefaultGainDb), "dB") with { StepsDb = steps, DisabledBy = "tunerAgc" },
+            ReceiverSetting.Switch("tunerAgc", false),
+            ReceiverSetting.Switch("rtlAgc", false) with { IsAdvanced = true },
+            ReceiverSetting.Range("ppm", -200, 200, 1, 0, "ppm") with { IsAdvanced = true },
+            ReceiverSetting.Choice("directSampling", [0, 1, 2], 0) with { IsAdvanced = true },
+            ReceiverSetting.Switch("biasTee", false) with { NeedsConfirmation = true, IsAdvanced = true },
+        ];
+    }
 }
